While the repair bench is working, its window hides the start button and offers nothing in its place. The panel can already stop the bench, but the window gives the player no button for it, so a repair started by mistake has to run its course. Players should get a stop button that appears only while work is in progress, with the start button returning when the bench is idle. After a stop, the buttons should reflect the bench's state at once. Window layouts that have no stop button must keep working as they do now.

The panel has both halves of a start and stop pair in code, but only one of them reaches the player. In OnInitialize the start button's onClick gets StartConvert, and no matching line attaches anything to StopConvert. StopConvert itself is complete: it calls StopAction on _currentObject. What is missing is a control in this window that leads there.

UpdateConversionStatus makes the gap visible. It reads the work status and sets the start button active to the negation of OnProgress. With OnProgress false the call is SetActive(true) and the player sees a start button. With OnProgress true the call is SetActive(false), and that is the only thing the method does, so the busy state offers no action at all. That is exactly the state in which stopping makes sense.

I want a second button with the opposite visibility. With OnProgress true, the start button gets SetActive(false) as today and the stop button gets SetActive(true). With OnProgress false, start gets true and stop gets false. I read the flag once into a local so both buttons are driven by the same value and can never both be shown or both be hidden by one refresh. The cast to bool stays as it is, since the present line needs it or at least already relies on it.

The alternative is to keep one button and let its click start or stop depending on the state. That would need the label or sprite to change too, otherwise a button that reads as start would stop the work. It would also change what an existing click handler means. Two objects, each with one fixed meaning, fit the present wiring better and let whoever lays out the window place and label the stop button freely.

The new public field has to be filled in on the prefab, and an existing layout starts with it empty. Calling SetActive on an unassigned GameObject would throw, and because that would happen inside UpdateConversionStatus, it would break every refresh. So both the click wiring and the visibility change are skipped when the button is not assigned. Such a window behaves as today: the start button hides during work and comes back afterwards. The start button keeps no such check, because it is already required.

StopConvert should also redraw the buttons after StopAction. The header comment says that refreshes come from the "on_progress_changed" message, and I have to check whether StopAction raises it. If it does not, the stop button would stay up over an idle bench and the start button would stay hidden, which is worse than the present gap. Calling UpdateConversionStatus directly costs one status read and two SetActive calls. If the message also arrives, the second pass sets the same values. If the bench only stops a little later, the immediate read still shows the busy state and the later message, if it comes, puts it right. Any other caller of StopConvert gets this redraw as well, which is harmless because it only reflects the bench's own status.

There are limits I leave alone. StopConvert already needs _currentObject to be set, and the header states that order, so the new button comes under the same rule. What StopAction does with partial progress or with the items belongs to the bench, and I do not alter it. I also assume that ItemConvertPanel probably declares no field called StopConvertButton, which is worth a quick check before the prefab is touched. The header comment has to mention the new button and the redraw, because its present text speaks only of hiding the start button.

A test with a fake IStartable should pin down four things. With OnProgress true, start is inactive and stop is active; with false, the reverse. A click on the stop button calls StopAction once, and if the fake goes idle without sending any message, the start button is active right after the click. Finally, with no stop button assigned, initialising and refreshing in both states throws nothing and the start button still follows the negated flag.

@@ -1,8 +1,10 @@
 /*
  * Repair bench window built on ItemConvertPanel, with source and output inventory panels, a status
- * widget, a recipe view and a start button. SetConverterObject links the panel to the bench,
- * subscribes it to the bench's model-view events and draws the status. Each "on_progress_changed"
- * message then calls Refresh, which hides the start button while work is in progress.
+ * widget, a recipe view, a start button and an optional stop button. SetConverterObject links the
+ * panel to the bench, subscribes it to the bench's model-view events and draws the status. Each
+ * "on_progress_changed" message then calls Refresh, which shows the start button while the bench
+ * is idle and the stop button while work is in progress. StopConvert also redraws the buttons
+ * itself, so they do not depend on a message arriving after a stop.
  * SetConverterObject must run before StartConvert, StopConvert or Refresh, since all of them use
  * _currentObject.
  */
@@ -27,6 +29,12 @@
         public CraftRecipeIngredientsView CraftRecipeView;
         
         public GameObject StartConvertButton;
+
+        /// <summary>
+        /// Stops the running work. Optional: a layout that leaves it unassigned only has the
+        /// start button.
+        /// </summary>
+        public GameObject StopConvertButton;
         
         /// <summary>
         /// The bench object. It is held until destroy, where the subscription is removed.
@@ -37,6 +45,11 @@
         {
             base.OnInitialize();
             UIEventListener.Get(StartConvertButton).onClick += StartConvert;
+
+            if (StopConvertButton != null)
+            {
+                UIEventListener.Get(StopConvertButton).onClick += StopConvert;
+            }
 
             SourceInventoryPanel.Initialize();
             OutputInventoryPanel.Initialize();
@@ -52,6 +65,8 @@
         public override void StopConvert(GameObject go)
         {
             _currentObject.StopAction();
+            // Show the state after the stop at once, whether or not the bench sends a message.
+            UpdateConversionStatus();
         }
 
         public override void SetConverterObject(IStartable mainObject)
@@ -107,8 +122,16 @@
         private void UpdateConversionStatus()
         {
             ItemProcessStatus status = _currentObject.GetWorkStatus();
-            // The start button is offered only while the bench is not working.
-            StartConvertButton.SetActive(!(bool) status.OnProgress);            
+            bool onProgress = (bool) status.OnProgress;
+
+            // The start button is offered only while the bench is not working, the stop button
+            // only while it is.
+            StartConvertButton.SetActive(!onProgress);
+
+            if (StopConvertButton != null)
+            {
+                StopConvertButton.SetActive(onProgress);
+            }
         }
     }
 }
